A dialog opened with ShowDialogNoClose is meant to stay until its callback decides otherwise, but any later ShowDialog wipes it out: once the newcomer is answered, nothing is left on screen and the player gets past a dialog that should still block.

A staying dialog should come back, with its latest message, after an ordinary dialog shown over it is answered. While it is covered, setMsg should update the staying dialog, not the one on top. Close still shuts everything, a newer staying dialog still replaces whatever is open, and so does any dialog shown from the staying dialog's own callback.

The class holds exactly one set of dialog state: control, controlArgs and closeOnClick, next to the panel transform. Every call to Show overwrites all three and then rewrites the labels. That is fine when one short notice follows another, but it treats a dialog that must stay exactly like a notice that may go.

The difference matters because the two entry points promise different things. ShowDialogNoClose passes false for close, so a press leaves the panel up and the callback decides what happens next. That promise holds only until somebody calls ShowDialog. From then on closeOnClick is true, the earlier callback is gone, and the next press runs Close, which destroys the panel.

Callers do depend on the promise. The version check opens a staying dialog with a quit callback, and the login code opens one and feeds it a remaining time through setMsg. Ordinary notices, such as the one for insufficient resources, come from quite different code, which probably has no idea whether a staying dialog is already up.

Take a staying dialog whose message has counted down to "00:30", and let a notice arrive with the title "提示", the message "暗物质不足!" and the single button "确定". Today the notice takes over the labels and the callback. If the countdown then calls setMsg("00:29"), the notice's message turns into "00:29" under the title "提示". Pressing the button calls Close, and both dialogs are gone.

With the new behaviour the same sequence puts the staying dialog aside when the notice arrives. setMsg("00:29") is stored with the dialog set aside, and the notice keeps reading "暗物质不足!". Pressing "确定" puts the staying dialog back with its own title, buttons, icon and callback, and with "00:29" as its message. The notice's callback, if it has one, still runs after that, in the same order as today: first the dialog leaves, then the callback is told.

To bring a dialog back I need everything it was opened with, not only the callback and its args. At present the title, message, button texts and style go straight to the widgets and are forgotten. So I gather them in a small private Request, with current for what is on screen and covered for the one set aside. The part of Show that fills the widgets becomes Display, which both a fresh dialog and a returning one go through, so a return cannot miss a label or leave a second button visible from the notice.

A queue is the obvious alternative, but it is wrong here. If notices waited their turn behind a staying dialog, they might never appear, and code that shows a dialog and then points at ConfirmButton, as the upgrade guide does, could end up pointing at the wrong one. A full stack is also more than the need calls for: ordinary notices replace each other today, and bringing back a stale one after a newer one is answered would surprise people. One slot for the staying dialog is enough, because a second ShowDialogNoClose keeps replacing whatever is open and empties the slot.

That gives a simple invariant: covered is only set while current is a dialog that closes on a press. If a second notice arrives while the first still covers the staying dialog, current closes on click, so covered is left alone and the second notice simply takes the first one's place. Answering it still leads back to the staying dialog.

One case needs care. A staying dialog's own callback may answer a press by showing an ordinary dialog as the next step. Today that replaces the staying dialog for good, and it should keep doing so, otherwise the player would be sent back to a question already answered. I mark the request while its callback is running and do not set it aside in that window. The mark is cleared in a finally block, so an exception in a callback still propagates as it does now but cannot leave the dialog permanently treated as answered. A dialog shown later, after the callback has returned, counts as an interruption and does cover it.

Close keeps its broad meaning: it clears both requests and destroys the panel. Callers outside use it to say that nothing should be open, and that is what they get today. Restoring from Close would leave the login code unable to dismiss its own dialog while a notice happens to be on top. So only a button press on a covering dialog leads back, and Close stays the way to end everything, including from inside a callback.

Sending setMsg to the covered request is a judgement call. The method has no handle to say which dialog is meant, yet a running message naturally belongs to a dialog that stays, and the login code is the caller that works this way. When nothing is covered it writes to the label as before, and also records the text in current, because otherwise a dialog covered later would come back with the message it was opened with, which in the login case is an empty string.

The panel can also vanish without Close, for instance when a scene is unloaded, and the static fields outlive it. Show already handles a dead rootTr by creating the panel again. I clear both requests at that point, so a staying dialog from a panel that no longer exists cannot reappear after the first notice in a new scene. For the same reason the press handler only goes back to a covered request when rootTr is alive, and falls through to Close otherwise.

Since the returning dialog reuses the same panel, its sure button probably sits where the notice's was, so a hasty double tap could land on it. That risk exists already whenever a callback shows a follow-up dialog, and delaying input would be a separate matter. I leave it.

Tests should pin down the main sequence: a staying dialog, setMsg, an ordinary dialog on top, another setMsg, then a click on the sure button, checking that the notice's message was untouched meanwhile and that the staying dialog's title, latest message and callback are back. Beside that, Close on a covered pair should leave ConfirmButton null, an ordinary dialog shown from the staying dialog's own callback should leave nothing open once answered, and a second ShowDialogNoClose over a covered pair should not bring the first one back. A plain ShowDialog with nothing beneath it should still close on the press before its callback runs.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The modal dialog over the paths of UIAlertDialog, under TopUIRoot so it stays above every
-/// panel. One dialog at a time: showing another replaces the text, the buttons and the callback.
+/// panel. One dialog shows at a time: showing another replaces the text, the buttons and the
+/// callback. Only a ShowDialogNoClose dialog outlives this: a ShowDialog dialog shown over it covers
+/// it, and it comes back once the covering dialog is answered.
 /// A button press calls the callback with ok = true for the sure button and false for the cancel
 /// button, and the args given to ShowDialog; ShowDialog's dialog closes first, ShowDialogNoClose's
 /// stays open (the callback decides, e.g. quitting the game).
@@ -25,10 +27,27 @@
 
     public const string PREFAB_ALERT_DIALOG = "UI/Panels/AlertDialog";
 
+    /// <summary>
+    /// All that a dialog was opened with, so that a covered one can be shown again.
+    /// </summary>
+    private class Request
+    {
+        public Control callback;
+        public object args;
+        public string title;
+        public string msg;
+        public string[] buttonText;
+        public Style style;
+        public bool closeOnClick;
+        // true while the callback runs: a dialog shown from there is the answer and replaces this one
+        public bool inCallback;
+    }
+
     private static Transform rootTr = null;
-    private static Control control = null;
-    private static object controlArgs = null;
-    private static bool closeOnClick = true;
+    // the dialog on screen
+    private static Request current = null;
+    // the ShowDialogNoClose dialog under it, if any; only set while current closes on click
+    private static Request covered = null;
 
     /// <summary>
     /// The sure button of the open dialog, or null when none is open.
@@ -52,15 +71,22 @@
         Show(callback, args, title, msg, buttonText, style, true);
     }
 
+    /// <summary>
+    /// Opens a dialog that stays until Close, until another ShowDialogNoClose, or until its own
+    /// callback shows another dialog. Any other ShowDialog only covers it for a while.
+    /// </summary>
     public static void ShowDialogNoClose(Control callback, object args, string title, string msg, string[] buttonText, Style style)
     {
         Show(callback, args, title, msg, buttonText, style, false);
     }
 
+    /// <summary>
+    /// Closes the open dialog, and the one it covers with it.
+    /// </summary>
     public static void Close()
     {
-        control = null;
-        controlArgs = null;
+        current = null;
+        covered = null;
         if (rootTr)
             UIManager.DestoryUI(rootTr);
         rootTr = null;
@@ -68,11 +94,19 @@
 
     /// <summary>
     /// Changes the message of the open dialog, e.g. a countdown; does nothing when none is open.
+    /// While a ShowDialogNoClose dialog is covered the message is meant for that one, and shows
+    /// when it comes back.
     /// </summary>
     public static void setMsg(string msg)
     {
         if (!rootTr)
             return;
+        if (covered != null)
+        {
+            covered.msg = msg;
+            return;
+        }
+        current.msg = msg;
         SetLabel(UIAlertDialog.PATH_ALERTDIALOG_MSG, msg);
     }
 
@@ -88,18 +122,40 @@
 
     static void OnButton(bool ok)
     {
-        Control callback = control;
-        object args = controlArgs;
-        if (closeOnClick)
-            Close();
-        if (callback != null)
-            callback(ok, args);
+        Request pressed = current;
+        if (pressed == null)
+            return;
+        if (pressed.closeOnClick)
+        {
+            if (covered != null && rootTr)
+            {
+                Request back = covered;
+                covered = null;
+                Display(back);
+            }
+            else
+                Close();
+        }
+        if (pressed.callback == null)
+            return;
+        pressed.inCallback = true;
+        try
+        {
+            pressed.callback(ok, pressed.args);
+        }
+        finally
+        {
+            pressed.inCallback = false;
+        }
     }
 
     static void Show(Control callback, object args, string title, string msg, string[] buttonText, Style style, bool close)
     {
         if (!rootTr)
         {
+            // the panel may have gone without Close, e.g. with its scene: nothing to come back to
+            current = null;
+            covered = null;
             rootTr = UIManager.GetOrCreateUIForAnyParent(UIAlertDialog.PATH_ALERT_STRETCH_PANEL,
                 UIAlertDialog.NAME_ALERTDIALOG_PANEL, PREFAB_ALERT_DIALOG);
             if (!rootTr)
@@ -107,17 +163,34 @@
         }
         rootTr.gameObject.SetActive(true);
 
-        control = callback;
-        controlArgs = args;
-        closeOnClick = close;
-
-        SetLabel(UIAlertDialog.PATH_ALERTDIALOG_TITLE, title);
-        SetLabel(UIAlertDialog.PATH_ALERTDIALOG_MSG, msg);
+        if (!close)
+            covered = null;
+        else if (current != null && !current.closeOnClick && !current.inCallback)
+            covered = current;
+
+        Request request = new Request();
+        request.callback = callback;
+        request.args = args;
+        request.title = title;
+        request.msg = msg;
+        request.buttonText = buttonText;
+        request.style = style;
+        request.closeOnClick = close;
+        Display(request);
+    }
+
+    static void Display(Request request)
+    {
+        current = request;
+
+        SetLabel(UIAlertDialog.PATH_ALERTDIALOG_TITLE, request.title);
+        SetLabel(UIAlertDialog.PATH_ALERTDIALOG_MSG, request.msg);
 
         Transform icon = UIManager.GetUITransformForAnyRoot(UIAlertDialog.PATH_ALERT_SPRITE);
         if (icon)
-            icon.GetComponent<UISprite>().spriteName = style.ToString();
-
+            icon.GetComponent<UISprite>().spriteName = request.style.ToString();
+
+        string[] buttonText = request.buttonText;
         int count = buttonText == null ? 0 : buttonText.Length;
         SetButton(UIAlertDialog.PATH_ALERT_SURE_BUTTON, UIAlertDialog.PATH_SURE_LABEL, count > 0 ? buttonText[0] : null);
         SetButton(UIAlertDialog.PATH_ALERT_CANCEL_BUTTON, UIAlertDialog.PATH_CANCEL_LABEL, count > 1 ? buttonText[1] : null);
